Piece fades cannot be interrupted safely. A piece fading out keeps writing its colours even after something else has taken over. An instant activation or a fresh fade-in can then be overwritten, which leaves a lit piece grey, or a deactivated piece showing the full glyph. Reversing a fade part way also makes the piece jump to the other end of the range instead of carrying on from what is on screen. A piece disabled mid-fade can leave the shared fade-in stuck for every later activation. Fades should be cancellable, reversible from their current colour, and release the shared fade when cut short.

Today the two fade coroutines run on their own once started. DeactivatePieceCR sets pieceEnabled to false, then loops on a local timeTaken, writing a grey level into each renderer's own material instance through mr.material.SetColor. After the loop it pins the colour at fadeAmount. ActivatePieceCR swaps every renderer to GlobalVariables.fadeMaterial and sets pieceEnabled to true. The first piece to start drives that shared material's colour and the others wait out the same time. Then every piece swaps to glyphMaterial. The instant variants swap materials outright. Nothing links these four paths, so a coroutine started earlier has no way of knowing that another path has since taken over.

That causes real visual faults. Suppose DeactivatePieceCR is running and ActivateInstant is called, as the program does for clickable or draggable pieces. ActivateInstant puts glyphMaterial on the renderers and sets pieceEnabled to true. The deactivate loop then asks mr.material for its instance on the next frame. That getter clones the glyph material, and the loop fades the clone to grey and pins it at 75. The piece ends grey while it counts as enabled, so any later ActivatePieceCR does nothing. The reverse case is also wrong. If ActivatePieceCR is half way and DeactivatePieceCR runs, the piece first jumps to full white on a cloned instance and dims. Then the still-running activation swaps it to glyphMaterial at its end, and the fade-out, still running, clones and dims that glyph material too, so the piece flashes the full glyph before it ends grey.

There is a smaller fault too. When a fade really is reversed, the new one always starts from an extreme. Deactivation starts at 255, and activation jumps onto the shared material, whose driver starts from 75. Take a piece reversed at the half-way point of a one-second fade-out. It sits at 75 + 180 * 0.125 = 97.5, so byte 97. The next fade-in first drops it to about 75 and then climbs for a full second, and the piece visibly flickers.

The shared fade has a loose end as well. GlobalVariables.fadeStarted is set by the driving piece and cleared by whichever piece finishes. A driver whose GameObject is disabled mid-fade stops its coroutine without clearing the flag. Unless a follower happens to finish later, every later activation becomes a follower, the shared material never animates again, and pieces pop straight to the glyph. The "whichever piece finishes" rule is also loose in the other direction. A follower finishing after a new batch has started driving clears the flag under that driver, and that lets a second piece start driving too.

I need a way for a running fade to learn it has been superseded. Subclasses start these coroutines themselves with StartCoroutine(ActivatePieceCR(1f)) and StartCoroutine(DeactivatePieceCR(1.0f)), so this class never holds the Coroutine handle and cannot call StopCoroutine on it. I could change the protected signatures to return the handle, but every subclass would have to change. A generation counter does the same job here. Every fade start and every instant swap increments fadeVersion. Each coroutine remembers the value it started with and, after each yield, leaves with yield break if the value has moved on. Because Unity runs a coroutine's body synchronously up to the first yield, the counter bumps the moment the new fade is requested. The old fade notices on its next frame before it writes anything.

To make reversal continuous, both directions get the same state variable. I keep a per-piece fadeLevel, with 0 at the fade floor and 1 at full colour. Both directions map it through the same curve, fadeAmount + (255 - fadeAmount) * easeInCubic(level). This is exactly today's deactivate formula with 1 - t written as the level, and today's activate formula with t written as the level. When the level starts at an extreme, the on-screen curve is unchanged. Each frame the level moves by Time.deltaTime / maxTime and is clamped, so a fade resumed from level 0.5 takes half of maxTime. The colour maths moves into one small helper that clamps the level and caps the channel. That keeps the overflow protection the activation loop had through Mathf.Min, and it no longer depends on a separate pin after the loop. The deactivate loop lands exactly on 75 on its last frame because the level is clamped at 0. So the pin loop and its comment go, and the Channel comment is restated in terms of the level.

I only want to resume from fadeLevel when a fade was actually cut short. Otherwise a piece whose subclass sets pieceEnabled directly, or that never went through DeactivateInstant, would start from a stale level and skip its animation. So a fadeRunning flag marks a fade in progress, and cancelling records fadeInterrupted from it. A fresh fade starts from the usual extreme unless fadeInterrupted is set. The instant swaps clear it and set the level to 0 or 1 to match the material they apply.

Cancelling goes through one private method. It bumps the counter, records the interruption, and hands back the shared fade if this piece was the one driving it. A drivingSharedFade flag tracks that role. With the flag, only the driver clears GlobalVariables.fadeStarted at the natural end of its fade. That replaces the "whichever piece finishes" rule and its comment, so a late follower can no longer clear the flag under a newer driver. The same cancel runs from a protected virtual OnDisable, so a driver that is disabled or destroyed mid-fade frees the flag. I make it virtual so subclasses can extend it. A subclass that already declares its own OnDisable would hide it with a compiler warning, and would probably behave as it does today.

For activation there are now two paths. From fully faded, the shared-material path runs as before: swap to fadeMaterial, and let the first piece drive and log "Starting fade...". Followers now step their own fadeLevel on the same clock instead of counting a bare timer, so a follower interrupted by a deactivation knows how far it had got. When a deactivation was cut short, the piece is sitting on its own material instances at some grey. Joining the shared material would snap it to whatever the shared driver shows. Instead it brightens those instances from its current level and then swaps to glyphMaterial like the shared path.

Worked through with values, take a one-second fade-out reversed at half time. Today the piece is at 97, the fade-in jumps it to about 75 via the shared material, climbs for a second, and the old fade-out keeps dimming a cloned copy until it ends. With the new lines, the fade-out sees the version change on its next frame and stops. The fade-in then goes from level 0.5 through roughly level 0.75, about 75 + 180 * 0.42 = 151, and reaches 255 after half a second before the glyph swap. With ActivateInstant during a running fade-out, the old code ends grey and enabled. The new code leaves glyphMaterial untouched because the fade-out exits on its first check.

Some edge cases remain. If the driver of a shared fade is cancelled, the shared colour stops where it was. Followers hold that colour until their own level reaches 1 and they swap to the glyph, which still ends correctly. A deactivation that interrupts a follower resumes from the follower's own level, which may differ slightly from the shared colour the driver had set. That difference is small because followers start later than the driver. A maxTime of 0 makes the step infinite and the clamp takes the level straight to the end in one frame. Today's deactivate instead pins the end colour without yielding, so that case now takes one frame longer.

A test should pin down several things. Calling ActivateInstant during DeactivatePieceCR must leave glyphMaterial on every renderer. DeactivatePieceCR during ActivatePieceCR must end at the fade floor, not on glyphMaterial. A fade-out reversed half way must continue from byte 97 and finish in half the time. Disabling the driving piece mid-fade must leave fadeStarted false. An uninterrupted fade must give the same colour per frame as before.

@@ -25,6 +25,32 @@
     /// rather than black.
     /// </summary>
     private byte fadeAmount = 75;
+
+    /// <summary>
+    /// Current brightness of this piece on the fade curve, 0 at the fade floor and 1 at full
+    /// colour. Both fade directions map it through easeInCubic, so a fade reversed part way
+    /// carries on from the colour already on screen.
+    /// </summary>
+    private float fadeLevel = 1f;
+
+    /// <summary>
+    /// Bumped whenever a fade starts or is cancelled. A running fade that finds a different value
+    /// after a yield has been superseded and stops without touching the renderers again.
+    /// </summary>
+    private int fadeVersion;
+
+    private bool fadeRunning;
+
+    /// <summary>
+    /// Set when a fade is cancelled part way, so the next fade starts from fadeLevel instead of
+    /// from the fully lit or fully faded end.
+    /// </summary>
+    private bool fadeInterrupted;
+
+    /// <summary>
+    /// True while this piece is the one animating GlobalVariables.fadeMaterial.
+    /// </summary>
+    private bool drivingSharedFade;
 
     public enum PieceTypes
     {
@@ -100,8 +126,40 @@
     }
 
     /// <summary>
-    /// Swaps materials outright with no animation; used at setup so pieces start faded. Sets
-    /// pieceEnabled false so a later ActivatePieceCR will run.
+    /// Stops any fade this piece has running. If this piece was driving the shared fade material
+    /// it hands that role back so the next activation can drive it.
+    /// </summary>
+    private void CancelFade() {
+        fadeInterrupted = fadeRunning;
+        fadeRunning = false;
+        fadeVersion++;
+
+        if (drivingSharedFade) {
+            drivingSharedFade = false;
+            GlobalVariables.fadeStarted = false;
+        }
+    }
+
+    /// <summary>
+    /// Grey level for a point on the fade curve. Mathf.Min caps each channel at 255 so the byte
+    /// cast can never wrap.
+    /// </summary>
+    private Color FadeColour(float level) {
+        byte channel = (byte)Mathf.Min(255f, fadeAmount + ((255 - fadeAmount) * Easing.easeInCubic(Mathf.Clamp01(level))));
+        return new Color32(channel, channel, channel, 255);
+    }
+
+    /// <summary>
+    /// A disabled piece's coroutines stop, so release the shared fade here rather than leave
+    /// GlobalVariables.fadeStarted set with nobody driving it.
+    /// </summary>
+    protected virtual void OnDisable() {
+        CancelFade();
+    }
+
+    /// <summary>
+    /// Swaps materials outright with no animation; used at setup so pieces start faded. Cancels
+    /// any running fade and sets pieceEnabled false so a later ActivatePieceCR will run.
     /// </summary>
     public void DeactivateInstant() {
         for (int i = 0; i < PiecesToFade.Count; i++) {
@@ -109,47 +167,59 @@
             PiecesToFade[i].sharedMaterial = GlobalVariables.fadedMaterial;
         }
 
+        CancelFade();
+        fadeInterrupted = false;
+        fadeLevel = 0f;
         pieceEnabled = false;
     }
 
     /// <summary>
     /// Runs only if the piece is enabled, so a second call while already off does nothing. Fades
-    /// each renderer's own material instance from white to the fade floor.
+    /// each renderer's own material instance down to the fade floor, starting fully lit or, if an
+    /// activation was cut short, from the colour that activation had reached. Stops quietly if
+    /// another fade or an instant swap takes over.
     /// </summary>
     protected IEnumerator DeactivatePieceCR(float maxTime = 1f) {
         if (pieceEnabled) {
             pieceEnabled = false;
 
-            float timeTaken = 0f;
-
-            while (timeTaken < maxTime) {
-                timeTaken += Time.deltaTime;
-
-                // Channel = 75 + 180 * easeInCubic(1 - t). At t = 0 that is 255; at t = 0.5 it is
-                // 75 + 180 * 0.125 = 97.5, so most of the dimming happens early. Once timeTaken
-                // overshoots maxTime the eased input goes below zero, which is why the final
-                // colour is set again after the loop.
-                Color colour = new Color32((byte)(fadeAmount + ((255 - fadeAmount) * Easing.easeInCubic(1 - (timeTaken / maxTime)))),
-                    (byte)(fadeAmount + ((255 - fadeAmount) * Easing.easeInCubic(1 - (timeTaken / maxTime)))),
-                        (byte)(fadeAmount + ((255 - fadeAmount) * Easing.easeInCubic(1 - (timeTaken / maxTime)))),
-                        (byte)255);
+            CancelFade();
+            int version = fadeVersion;
+
+            // A fade cut short carries on from where it stopped; otherwise start fully lit.
+            if (!fadeInterrupted) {
+                fadeLevel = 1f;
+            }
+
+            fadeInterrupted = false;
+            fadeRunning = true;
+
+            while (fadeLevel > 0f) {
+                fadeLevel = Mathf.Max(0f, fadeLevel - (Time.deltaTime / maxTime));
+
+                // Channel = 75 + 180 * easeInCubic(fadeLevel). At level 1 that is 255; at level 0.5
+                // it is 75 + 180 * 0.125 = 97.5, so most of the dimming happens early. The level is
+                // clamped at 0, so the last frame lands exactly on the fade floor.
+                Color colour = FadeColour(fadeLevel);
                 for (int i = 0; i < PiecesToFade.Count; i++) {
                     PiecesToFade[i].material.SetColor("_Color", colour);
                 }
 
                 yield return null;
-            }
-
-            // Pins the exact end colour, since the last frame's timeTaken rarely lands on maxTime.
-            foreach (MeshRenderer mr in PiecesToFade) {
-                mr.material.SetColor("_Color", new Color32(fadeAmount, fadeAmount, fadeAmount, 255));
-            }
+
+                // Another fade or an instant swap has taken over; leave the renderers to it.
+                if (version != fadeVersion) {
+                    yield break;
+                }
+            }
+
+            fadeRunning = false;
         }
     }
 
     /// <summary>
     /// Clearing the property block first stops any per-renderer overrides from hiding the shared
-    /// glyph material.
+    /// glyph material. Any running fade is cancelled so it cannot repaint the piece afterwards.
     /// </summary>
     public void ActivateInstant() {
         for (int i = 0; i < PiecesToFade.Count; i++) {
@@ -158,48 +228,74 @@
             PiecesToFade[i].sharedMaterial = GlobalVariables.glyphMaterial;
         }
 
+        CancelFade();
+        fadeInterrupted = false;
+        fadeLevel = 1f;
         pieceEnabled = true;
     }
     
     /// <summary>
-    /// All pieces share GlobalVariables.fadeMaterial while fading in, so one colour change animates
-    /// every piece at once.
+    /// Fades the piece up to full colour and then swaps it to the glyph material. From fully faded,
+    /// all pieces share GlobalVariables.fadeMaterial while fading in, so one colour change animates
+    /// every piece at once. If a deactivation was cut short, the piece instead brightens its own
+    /// material instances from the colour it had reached. Stops quietly if another fade or an
+    /// instant swap takes over.
     /// </summary>
     protected IEnumerator ActivatePieceCR(float maxTime = 1f) {
         if (!pieceEnabled) {
-            foreach (MeshRenderer mr in PiecesToFade) {
-                mr.material = GlobalVariables.fadeMaterial;
-            }
-
             // Set before the first yield so a second call during the fade is ignored.
             pieceEnabled = true;
 
-            // Only the first piece to start drives the shared material's colour; later pieces just
-            // wait the same time and then swap to the glyph material.
-            if (!GlobalVariables.fadeStarted) {
-                Debug.Log("Starting fade...");
-                GlobalVariables.fadeStarted = true;
-                float timeTaken = 0f;
-
-                while (timeTaken < maxTime) {
-                    timeTaken += Time.deltaTime;
-
-                    // Mathf.Min caps each channel at 255, because timeTaken / maxTime can pass 1
-                    // on the last frame and the byte cast would otherwise wrap.
-                    Color colour = new Color32((byte)Mathf.Min(255f, fadeAmount +
-                        ((255 - fadeAmount) * Easing.easeInCubic(timeTaken / maxTime))),
-                    (byte)Mathf.Min(255f, fadeAmount + ((255 - fadeAmount) * Easing.easeInCubic(timeTaken / maxTime))),
-                        (byte)Mathf.Min(255f, fadeAmount + ((255 - fadeAmount) * Easing.easeInCubic(timeTaken / maxTime))),
-                        255);
-                    GlobalVariables.fadeMaterial.color = colour;
+            CancelFade();
+            int version = fadeVersion;
+            bool resuming = fadeInterrupted;
+            fadeInterrupted = false;
+            fadeRunning = true;
+
+            if (resuming) {
+                // Joining the shared material here would snap the piece to whatever colour the
+                // shared fade is at, so keep brightening the instances the deactivation was using.
+                while (fadeLevel < 1f) {
+                    fadeLevel = Mathf.Min(1f, fadeLevel + (Time.deltaTime / maxTime));
+
+                    Color colour = FadeColour(fadeLevel);
+                    foreach (MeshRenderer mr in PiecesToFade) {
+                        mr.material.SetColor("_Color", colour);
+                    }
+
                     yield return null;
+
+                    if (version != fadeVersion) {
+                        yield break;
+                    }
                 }
             } else {
-                float timeTaken = 0f;
-
-                while (timeTaken < maxTime) {
-                    timeTaken += Time.deltaTime;
+                foreach (MeshRenderer mr in PiecesToFade) {
+                    mr.material = GlobalVariables.fadeMaterial;
+                }
+
+                fadeLevel = 0f;
+
+                // Only the first piece to start drives the shared material's colour; later pieces
+                // step their own level on the same clock and then swap to the glyph material.
+                if (!GlobalVariables.fadeStarted) {
+                    Debug.Log("Starting fade...");
+                    GlobalVariables.fadeStarted = true;
+                    drivingSharedFade = true;
+                }
+
+                while (fadeLevel < 1f) {
+                    fadeLevel = Mathf.Min(1f, fadeLevel + (Time.deltaTime / maxTime));
+
+                    if (drivingSharedFade) {
+                        GlobalVariables.fadeMaterial.color = FadeColour(fadeLevel);
+                    }
+
                     yield return null;
+
+                    if (version != fadeVersion) {
+                        yield break;
+                    }
                 }
             }
 
@@ -208,9 +304,15 @@
                 mr.sharedMaterial = GlobalVariables.glyphMaterial;
             }
 
-            // Cleared by whichever piece finishes, so the next batch of activations can drive the
-            // shared fade again.
-            GlobalVariables.fadeStarted = false;
+            fadeRunning = false;
+
+            // Only the piece that drove the shared fade hands it back, so the next batch of
+            // activations can drive it again and a follower finishing late cannot clear the flag
+            // out from under a newer driver.
+            if (drivingSharedFade) {
+                drivingSharedFade = false;
+                GlobalVariables.fadeStarted = false;
+            }
         }
     }
 
